Tapping save again on the phone/email sharing page while a share is still being sent starts the whole thing over. Each tap sends its own AddUserShares request, and each reply shows its own toast and may close a page. The user can therefore see a success followed by an "already exists" message, and can be thrown back two pages instead of one. While a share is under way, further taps on save should do nothing. When a share fails or is refused and the page stays open, the user must be able to save again.

SaveCommand wraps an async lambda that validates the two fields, sends AddUserShares and then waits for the reply. Nothing in that lambda remembers that a request is already out. The wait on BusinessService.Request hands control back to the UI, so until the reply comes the page is alive and the command can be executed again from the top, with the same field values and the same result of the checks.

The visible damage comes from what follows the reply. Nearly every outcome shows a toast and then awaits App.Navigation.PopAsync. That call takes whatever page is on top of the stack; it does not know which page asked for it. With two runs in flight, the first one removes the sharing page and the second one removes the page underneath, which the user never meant to leave.

Take a phone of "5550100" and an empty email, with save tapped twice in quick succession. Under the present lines two requests go out. Suppose the first reply carries a Message that is not an ApiResult: result1 is null, Language_ShareSuccess is shown and the page closes. The second request now asks for a share that exists, so the server probably answers with errcode "1048". That shows Language_TheShareAlreadyExists and pops once more. The user sees a contradiction and lands one page too far back.

With the new lines the first tap passes the check, sets _isSharing and sends the request. The second tap finds _isSharing set and returns before any validation or request. One reply arrives, one toast is shown and one page is closed. The check stands ahead of the field validation on purpose: a tap during a running share should not bring up a prompt about empty or doubly filled fields either, because the values that matter have already gone out.

I do consider whether something else already stops the second run. Begin1 is called with a text and 0.5 just before the request, and it probably puts up some kind of progress display. Whether that display swallows taps, and for how long, still has to be checked, but nothing in this command ties it to the arrival of the reply. RelayCommand could in theory refuse to run while its delegate is busy, and that also deserves a check. Even if one of them narrows the window, a guard that lasts exactly as long as the share costs little and does not depend on them.

The other obvious route is a can-execute condition on the command, so that the button greys out. That needs a second constructor argument and some way to announce the change, and this code uses neither, so I would be relying on members I have not confirmed. It would also change how the page looks. A private bool that is read at the top of the lambda gives the wanted behaviour with what is already at hand. A lock adds nothing, since taps should arrive on the UI thread and the continuation after the await should normally return there.

The harder question is when to release the guard. Releasing it as soon as the reply arrives is too early, because closing the page is itself awaited and a tap during that transition would send the share again. So the outcomes that close the page leave _isSharing set for good. That is safe because the page creates its own EnterPhoneSharingViewModel as its binding context, so opening the sharing page afresh begins with a fresh, unset guard.

Three situations leave the user on the page, and each has to release it. One is a refusal with some other errcode and errmsg, where only the message is shown. Another is a response whose Exception is not null. The last is Request throwing instead of returning a response; there I release the guard and rethrow, so the exception travels on just as it does now. Missing any of these would swap a double send for a save button that is dead until the page is reopened, which is arguably worse.

A refusal shows the release at work. Say the reply is an ApiResult with errcode "2000" and errmsg "Unknown account". Today the text is shown and the page stays open, so the user can correct the number and save. Under the new lines the same text is shown once, _isSharing goes back to false just before the toast, and the corrected number is sent by the next tap. Without that reset the correction would never leave the phone.

One try/finally around everything after validation would also work, but it would push the whole chain of reply branches one level deeper for the sake of a few exits. Instead I gather the toast-then-pop pair, which stands in five branches, into one small method, CloseAfterShare. Its comment carries the rule that closing keeps the guard in place, so someone adding another closing reply later has a single thing to call. The order inside stays toast first, then pop, and every branch passes the same resource text it shows today.

The method returns a Task so that the branches can still await the pop, and that calls for the System.Threading.Tasks import. In the request part, response is declared ahead of the try and assigned within it; because the catch always rethrows, the compiler accepts its use afterwards. I leave the exception branch as quiet as it is now: it only releases the guard. Whether the user should get a message there is a separate matter, since the service layer may already report such failures.

A test should hold the reply back, execute SaveCommand twice and confirm one AddUserShares request, one toast and one pop. It should then cover the release: after a refusal with an unlisted code, after a response carrying an Exception, and after Request throws, another execution must send a new request. A last case executes the command while the pop is still pending and expects nothing further to be sent. The existing replies, including "1060", "1048" and the two messages treated as success, should each still give their own toast and a single close.

@@ -2,9 +2,11 @@
  * Takes either a phone number or an email, sends it as an AddUserShares request and reports the
  * outcome with a toast. Both fields are trimmed when read, and SaveCommand requires exactly one of
  * them to be filled. Success and several listed error replies close the page. Any other ApiResult
- * error shows its message and leaves the page open.
+ * error shows its message and leaves the page open. While a share is under way, further saves are
+ * ignored, so one share gives one request and closes one page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendeTix.Core.Foundation;
 using ZendeTix.Shared.Resx;
@@ -36,6 +38,16 @@
         /// field's initial null.
         /// </summary>
         public string Name { get { return _Name.Trim(); } set { Set(ref _Name, value); } }
+        private bool _isSharing;//正在保存
+        /// <summary>
+        /// Shows the outcome of a share and closes the page. _isSharing stays set on purpose: a save
+        /// tapped while the page is closing must not send the share again or close another page.
+        /// </summary>
+        private async Task CloseAfterShare(string message)
+        {
+            Toast(message);
+            await App.Navigation.PopAsync();
+        }
         private RelayCommand _saveCommand;//保存
         public RelayCommand SaveCommand
         {
@@ -43,6 +55,11 @@
             {
                 return _saveCommand ?? (_saveCommand = new RelayCommand(async () =>
                 {
+                    // A share is still being sent or the page is closing: ignore the repeated tap.
+                    if (_isSharing)
+                    {
+                        return;
+                    }
                     // Exactly one field must be given: both empty shows one prompt, and both
                     // filled shows another.
                     if (StringHelper.IsNullOrEmpty(_userPhone) && StringHelper.IsNullOrEmpty(userEmail))
@@ -59,7 +76,19 @@
                     // Both values go into the request, one of them empty.
                     af<string, string> req = new af<string, string>(userPhone, userEmail);
 
-                    ServiceResponse response = await BusinessService.Request("AddUserShares", req);
+                    // Every outcome that leaves the page open has to reset this, or the user could
+                    // not save again.
+                    _isSharing = true;
+                    ServiceResponse response;
+                    try
+                    {
+                        response = await BusinessService.Request("AddUserShares", req);
+                    }
+                    catch
+                    {
+                        _isSharing = false;
+                        throw;
+                    }
 
 
                     if(response.Exception== null)
@@ -68,8 +97,7 @@
                         // Any Message other than an ApiResult counts as a successful share.
                         if (result1 == null)
                         {
-                            Toast(AppResources.Language_ShareSuccess);
-                            await App.Navigation.PopAsync();
+                            await CloseAfterShare(AppResources.Language_ShareSuccess);
                         }
                         else
                         {
@@ -77,35 +105,38 @@
                             // shown and the page closes.
                             if(result1.errmsg == "对象无效")
                             {
-                                Toast(AppResources.Language_ShareSuccess);
-                                await App.Navigation.PopAsync();
+                                await CloseAfterShare(AppResources.Language_ShareSuccess);
                             }
                             else if (result1.errmsg == "字符串不能为空")
                             {
-                                Toast(AppResources.Language_ShareSuccess);
-                                await App.Navigation.PopAsync();
+                                await CloseAfterShare(AppResources.Language_ShareSuccess);
                             }
                             else if (result1.errcode == "1060")
                             {
                                 // Error code 1060 shows the cannot-share-with-myself toast and
                                 // closes the page.
-                                Toast(AppResources.Language_UnableToShareMyself);
-                                await App.Navigation.PopAsync();
+                                await CloseAfterShare(AppResources.Language_UnableToShareMyself);
                             }
                             else if (result1.errcode == "1048")
                             {
                                 // Error code 1048 shows the already-shared toast and closes the
                                 // page; any other ApiResult shows its errmsg and the page stays
                                 // open.
-                                Toast(AppResources.Language_TheShareAlreadyExists);
-                                await App.Navigation.PopAsync();
+                                await CloseAfterShare(AppResources.Language_TheShareAlreadyExists);
                             }
-
                             else
-
+                            {
+                                // The page stays open, so the user can correct the entry and save
+                                // again.
+                                _isSharing = false;
                                 Toast(result1.errmsg);
-
+                            }
                         }
+                    }
+                    else
+                    {
+                        // The request failed and the page stays open: allow another try.
+                        _isSharing = false;
                     }
                    
                 }));
